Restoring a saved tour is fragile. If a saved row holds a value that does not parse, such as a non-number, an unknown match status or a blank field, the restore throws part way through. Earlier rows are then restored and later ones are not. A match can even be left with its new teams but its old status. An empty save, or one holding `null`, also throws. Bad rows should be skipped whole and the rest restored. Each restore should report how many entries it actually restored, so the caller can tell when nothing came back.

The tour writes its progress as three kinds of JSON arrays of comma-separated rows: one for seasons, one for fixtures and one for matches. The world cup stage writers produce match rows in the same eight-field shape. Reading them back is done by SetSeasonString, SetFixtureString and SetFixtureTeamString. All three take their rows from Rows, which deserializes the JSON and drops any row whose field count is wrong. Each field is then converted with int.Parse, bool.Parse, Enum.Parse or float.Parse and assigned straight away.

The trouble is that only the shape of a row is checked, not its content. The first field that fails to convert throws a FormatException, or an ArgumentException in the enum case. That exception escapes the whole restore. The loop is then left wherever it stopped. Every earlier row has already been written into the live tour and every later row never is. The tour the user sees is a mix of saved and fresh state, and nothing tells the caller which parts are which.

It is worse inside a single match row. SetFixtureTeamString assigns m_team1ID and m_team2ID, then calls Enum.Parse for the status. If the status text is not a known name, the match keeps the new team ids, its old status, its old winner and its old run rate. That is a combination that never existed in any save.

Rows has two more gaps. A blank string makes the deserializer throw a JsonException. The text "null" deserializes to a null list, and the foreach over it throws a NullReferenceException. A null element inside the array, as in ["1,2,3", null], reaches Split and throws as well.

The file already has a policy for rows it cannot use. Rows with the wrong number of fields are skipped, and rows naming an unknown season, fixture or match are skipped. Rows whose values do not parse belong in the same category. So the natural fix is to extend that policy, not to invent a new one. Each row is converted in full first, and only when every field converts is anything assigned. A row either lands whole or is skipped whole.

I also considered a stricter alternative: validate every row of an array before applying any of them, and refuse the whole array if one is bad. That would keep the tour entirely fresh on any corruption. But one damaged match row would then discard an entire season of otherwise good progress. It would also be at odds with how unknown ids are already handled, silently and per row. Skipping per row keeps as much of the user's progress as the data allows.

Skipping silently does hide data loss, though. So each of the three restore methods returns the number of entries it actually applied, instead of nothing. A caller that compares that count with what it expects, or just checks for zero, can tell a clean restore from an empty or ruined one. Changing void to int is source-compatible for every call written as a statement, so existing callers keep compiling and behaving as they do. The comments on the three methods, and the class summary about saved progress, have to say this now.

The conversions move to small TryX helpers so each restore method reads as "convert all, then assign". The plain Int helper is only used by the restore methods, so TryInt replaces it. The key point is that the accepted input stays exactly the same as today. int.TryParse is given NumberStyles.Integer with the invariant culture, which is what int.Parse(string, IFormatProvider) uses. float.TryParse is given NumberStyles.Float together with AllowThousands and the invariant culture, matching float.Parse(string, IFormatProvider). bool.TryParse accepts the same text as bool.Parse. Enum.TryParse for CWorldTourTeam.EMatchStatus accepts the same names and numeric text as Enum.Parse.

I deliberately do not add an Enum.IsDefined check. If a status ever holds an undefined value, Convert.ToString writes it as a number, and today that number reads back. Rejecting it would change what an existing save restores. So every row that restores today restores the same way afterwards, and only rows that currently throw behave differently.

Rows is still an iterator, and C# forbids yield return inside a try block that has a catch. So the deserialization goes into a local inside its own try, catching System.Text.Json.JsonException, and the yields follow outside it. The namespace is already used fully qualified in the file, so no new import is needed. A blank or whitespace string skips deserialization altogether. A null list from "null" yields nothing, and null elements are passed over. The field-count check stays as it is.

Here is a season array ["1,12,30","2,x,30","3,5,10"], where seasons 1 and 3 exist. Today season 1 gets 12 of 30, season 2 is not found so "x" is never parsed, and season 3 gets its 5 of 10. No exception reaches the caller. Afterwards seasons 1 and 3 are both restored, the row for season 2 is ignored, and SetSeasonString returns 2.

Here is a match row "1,2,3,4,5,Bogus,4,6.5" for an existing match. Today that match ends with team1 4 and team2 5, and then the restore throws. Afterwards the match is left untouched, the remaining rows still apply, and the bad row is simply not counted. A correct row such as "1,2,3,4,5,Won,4,6.5", if Won is a status name, restores exactly as it does now.

Edge cases worth covering follow from this. A fixture row whose last field is "yes" is skipped, while "True" or "false" still restores because bool.TryParse ignores case as bool.Parse does. A run rate written as "6.5" restores identically under any thread culture, because the invariant culture is kept. Rows naming an unknown season or fixture still do not count toward the returned number, since only applied entries are counted.

Tests should cover several cases. Each restore method should round-trip the output of its getter and return the number of seasons, fixtures or matches written. A malformed row in the middle of an array should leave the rows around it restored and the target of the bad row unchanged in every field. An empty string, "null", "[]" and ["…", null] should each return 0 without throwing. Text that is not JSON at all should also return 0. A world cup stage array fed to SetFixtureTeamString should restore just that stage's matches and report their count.

@@ -6,7 +6,8 @@
 /// A tour: its seasons, each of fixtures of matches. The world tour, the world cup (one season
 /// whose fixtures are its stages: group, qualifiers, semi-finals, final) and the tournament
 /// (one season: league, semi-finals, final) are all tours. A fresh tour is read from Resources;
-/// the user's progress is saved as CSV rows in JSON arrays.
+/// the user's progress is saved as CSV rows in JSON arrays. Reading progress back never throws on
+/// bad data: a row that does not parse is skipped whole, and each reader returns what it restored.
 /// </summary>
 [System.Serializable]
 public class CWorldTour
@@ -94,57 +95,97 @@
         return ToJsonArray(l_lstRows);
     }
 
-    /// <summary>Reads back GetSeasonString: each season named takes its points; rows of unknown seasons are skipped.</summary>
-    public void SetSeasonString(string a_strJSON)
-    {
+    /// <summary>
+    /// Reads back GetSeasonString: each season named takes its points. Rows of unknown seasons, and
+    /// rows whose fields do not parse, are skipped whole. Returns the number of seasons restored.
+    /// </summary>
+    public int SetSeasonString(string a_strJSON)
+    {
+        int l_iRestored = 0;
         foreach (string[] l_arrRow in Rows(a_strJSON, 3))
         {
-            CSeason l_season = GetSeason(Int(l_arrRow[0]));
+            int l_iSeasonID, l_iEarned, l_iTotal;
+            if (!TryInt(l_arrRow[0], out l_iSeasonID) || !TryInt(l_arrRow[1], out l_iEarned) || !TryInt(l_arrRow[2], out l_iTotal))
+            {
+                continue;
+            }
+            CSeason l_season = GetSeason(l_iSeasonID);
             if (l_season != null)
             {
-                l_season.SeasonPointsEarned = Int(l_arrRow[1]);
-                l_season.SeasonTotalPoints = Int(l_arrRow[2]);
-            }
-        }
-    }
-
-    /// <summary>Reads back GetFixtureString: each fixture named takes its tally.</summary>
-    public void SetFixtureString(string a_strJSON)
-    {
+                l_season.SeasonPointsEarned = l_iEarned;
+                l_season.SeasonTotalPoints = l_iTotal;
+                l_iRestored++;
+            }
+        }
+        return l_iRestored;
+    }
+
+    /// <summary>
+    /// Reads back GetFixtureString: each fixture named takes its tally. Rows of unknown fixtures, and
+    /// rows whose fields do not parse, are skipped whole. Returns the number of fixtures restored.
+    /// </summary>
+    public int SetFixtureString(string a_strJSON)
+    {
+        int l_iRestored = 0;
         foreach (string[] l_arrRow in Rows(a_strJSON, 7))
         {
-            CFixtures l_fixture = GetFixture(Int(l_arrRow[0]), Int(l_arrRow[1]));
+            int l_iSeasonID, l_iFixtureID, l_iPlayed, l_iWon, l_iDrawn, l_iPoints;
+            bool l_bCompleted;
+            if (!TryInt(l_arrRow[0], out l_iSeasonID) || !TryInt(l_arrRow[1], out l_iFixtureID)
+                || !TryInt(l_arrRow[2], out l_iPlayed) || !TryInt(l_arrRow[3], out l_iWon)
+                || !TryInt(l_arrRow[4], out l_iDrawn) || !TryInt(l_arrRow[5], out l_iPoints)
+                || !bool.TryParse(l_arrRow[6], out l_bCompleted))
+            {
+                continue;
+            }
+            CFixtures l_fixture = GetFixture(l_iSeasonID, l_iFixtureID);
             if (l_fixture != null)
             {
-                l_fixture.m_MatchPlayed = Int(l_arrRow[2]);
-                l_fixture.m_MatchWon = Int(l_arrRow[3]);
-                l_fixture.m_MatchDrawn = Int(l_arrRow[4]);
-                l_fixture.UserPointForFixture = Int(l_arrRow[5]);
-                l_fixture.m_bCompleted = bool.Parse(l_arrRow[6]);
-            }
-        }
+                l_fixture.m_MatchPlayed = l_iPlayed;
+                l_fixture.m_MatchWon = l_iWon;
+                l_fixture.m_MatchDrawn = l_iDrawn;
+                l_fixture.UserPointForFixture = l_iPoints;
+                l_fixture.m_bCompleted = l_bCompleted;
+                l_iRestored++;
+            }
+        }
+        return l_iRestored;
     }
 
     /// <summary>
     /// Reads back GetFixtureTeamString, or a world cup stage's rows (they carry their season and
-    /// fixture): each match named takes its teams, status, winner and run rate.
+    /// fixture): each match named takes its teams, status, winner and run rate. Rows of unknown
+    /// matches, and rows whose fields do not parse, are skipped whole, so no match is left half
+    /// restored. Returns the number of matches restored.
     /// </summary>
-    public void SetFixtureTeamString(string a_strJSON)
-    {
+    public int SetFixtureTeamString(string a_strJSON)
+    {
+        int l_iRestored = 0;
         foreach (string[] l_arrRow in Rows(a_strJSON, 8))
         {
-            CFixtures l_fixture = GetFixture(Int(l_arrRow[0]), Int(l_arrRow[1]));
-            int l_iMatchID = Int(l_arrRow[2]);
+            int l_iSeasonID, l_iFixtureID, l_iMatchID, l_iTeam1ID, l_iTeam2ID, l_iWinnerID;
+            CWorldTourTeam.EMatchStatus l_status;
+            float l_fRunRate;
+            if (!TryInt(l_arrRow[0], out l_iSeasonID) || !TryInt(l_arrRow[1], out l_iFixtureID)
+                || !TryInt(l_arrRow[2], out l_iMatchID) || !TryInt(l_arrRow[3], out l_iTeam1ID)
+                || !TryInt(l_arrRow[4], out l_iTeam2ID) || !System.Enum.TryParse(l_arrRow[5], out l_status)
+                || !TryInt(l_arrRow[6], out l_iWinnerID) || !TryFloat(l_arrRow[7], out l_fRunRate))
+            {
+                continue;
+            }
+            CFixtures l_fixture = GetFixture(l_iSeasonID, l_iFixtureID);
             CWorldTourTeam l_team = l_fixture == null ? null : l_fixture.m_lstOfTeam.Find(a_team => a_team.m_iID == l_iMatchID);
             if (l_team != null)
             {
-                l_team.m_team1ID = Int(l_arrRow[3]);
-                l_team.m_team2ID = Int(l_arrRow[4]);
-                l_team.m_MatchStatus = (CWorldTourTeam.EMatchStatus)System.Enum.Parse(typeof(CWorldTourTeam.EMatchStatus), l_arrRow[5]);
-                l_team.m_winningTeamID = Int(l_arrRow[6]);
-                l_team.m_RunRate = float.Parse(l_arrRow[7], CultureInfo.InvariantCulture);
-            }
-        }
+                l_team.m_team1ID = l_iTeam1ID;
+                l_team.m_team2ID = l_iTeam2ID;
+                l_team.m_MatchStatus = l_status;
+                l_team.m_winningTeamID = l_iWinnerID;
+                l_team.m_RunRate = l_fRunRate;
+                l_iRestored++;
+            }
+        }
+        return l_iRestored;
     }
 
     private CFixtures GetFixture(int a_iSeasonID, int a_iFixtureID)
@@ -153,10 +194,31 @@
         return l_season == null ? null : l_season.m_lstOfFixtures.Find(a_fixture => a_fixture.m_iID == a_iFixtureID);
     }
 
+    /// <summary>The rows of a saved JSON array that have this many fields; none for blank or unreadable JSON.</summary>
     private static IEnumerable<string[]> Rows(string a_strJSON, int a_iFields)
     {
-        foreach (string l_strRow in System.Text.Json.JsonSerializer.Deserialize<List<string>>(a_strJSON))
-        {
+        List<string> l_lstRows = null;
+        if (!string.IsNullOrWhiteSpace(a_strJSON))
+        {
+            try
+            {
+                l_lstRows = System.Text.Json.JsonSerializer.Deserialize<List<string>>(a_strJSON);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                l_lstRows = null;
+            }
+        }
+        if (l_lstRows == null)
+        {
+            yield break;
+        }
+        foreach (string l_strRow in l_lstRows)
+        {
+            if (l_strRow == null)
+            {
+                continue;
+            }
             string[] l_arrRow = l_strRow.Split(',');
             if (l_arrRow.Length == a_iFields)
             {
@@ -165,9 +227,16 @@
         }
     }
 
-    private static int Int(string a_strValue)
-    {
-        return int.Parse(a_strValue, CultureInfo.InvariantCulture);
+    /// <summary>Reads an int as int.Parse would with the invariant culture, without throwing.</summary>
+    private static bool TryInt(string a_strValue, out int a_iValue)
+    {
+        return int.TryParse(a_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out a_iValue);
+    }
+
+    /// <summary>Reads a float as float.Parse would with the invariant culture, without throwing.</summary>
+    private static bool TryFloat(string a_strValue, out float a_fValue)
+    {
+        return float.TryParse(a_strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out a_fValue);
     }
 
     private static void AddTeamRows(List<string> a_lstRows, int a_iSeasonID, CFixtures a_fixture)
